A completed HL7 message tells the reception code its type, but not its message control ID, the tenth field of the header segment. A reply has to quote that ID so the sender can match it to what was sent, and today anyone composing one must take the raw text apart again. Make the control ID of the incoming message readable from the message once it is complete, whatever its type, exactly as the sender wrote it. A missing or empty ID should read as null. Classification of messages must stay as it is.

When a terminated message arrives, AddString moves the state to Processing and sets Type from the buffer. That is all it keeps from the header directly. ExtractMessageType splits the first segment on the pipe character, picks one section, takes one caret field from it and lets the rest go. The control ID sits in the very array that method builds, normally right after the type, and is dropped as soon as the method returns.

The ID matters because an HL7 acknowledgement refers to the message it answers by that value. The class produces no reply string itself, as its opening comment says, so the reply has to be composed elsewhere, and whoever does that needs the ID. The program already has the notion on the outgoing side: IOutput carries a MessageControlId. The incoming message has no counterpart, so I want a property of the same name here, which makes copying one into the other read naturally.

Content is not a good enough source. The comment in AddString says that only three recognised kinds are parsed into it and that a message falling back to FullMessage leaves it null. A message of an unexpected type is exactly one a receiver may still want to answer, if only to refuse it, so the ID should not depend on the classification. I therefore read it straight from the buffer right after Type is set and before any parsing into Content begins.

The position needs a decision. The type's section and field come from Attributes, so one could think of a setting for the ID as well, or of taking whatever section follows the type. I prefer a constant of 10. The standard fixes the control ID as the tenth header field, and because the field separator itself counts as the first field, the tenth field is also the tenth piece of a split on the pipe. Deriving it from TypeSectionIndex would move the ID whenever a site adjusts where the type is read, which has nothing to do with it.

Both lookups need the same first step: cut the text at the first carriage return and split what precedes it. I would rather move that step into one private helper than write it twice, since two copies could drift apart on what counts as the header. The helper returns null for empty text and for text without a carriage return, the two cases in which ExtractMessageType gives null today before it looks at any section. The checks on section count and field count stay in ExtractMessageType, with the same bounds, so it returns the same value for every input.

Take a header of MSH|x|A|B|C|D|T||ORU^R01|4711|P followed by a carriage return, more segments and the terminator. With the type settings at 9 and 1, the present code returns ORU from section 9 and 4711 is lost. Afterwards the type is still ORU, and the message also offers 4711, from index 9 of the same split.

One case needs care. If the header is the only segment and has no carriage return of its own, the first carriage return in the text is the one that belongs to the terminator, and character 0x1C stays attached to the last section. For MSH|x|A|B|C|D|T||ACK|77 plus the terminator, section 10 is 77 followed by 0x1C. Handing that out would put a control character into a reply, so I strip it from the end of the ID. I do this only for the ID and not in the shared helper, because there it could alter how a type in the last section compares with its label, and classification is not supposed to move.

Apart from that character the value stays untouched. I do not cut it at a caret or trim spaces, since the sender compares what it gets back with what it sent. A header with fewer than ten sections gives null, and so does an empty tenth section, so that a caller has a single test for having nothing to quote. Until a message is terminated the property is null as well, because nothing assigns it earlier.

For callers this only adds something. The constructor keeps its single MessageAttributes parameter, so the reception base that builds messages that way is unaffected. The setter is private, as the value is a fact about the received text. The reception code probably works through the IMessage interface, in which case it needs the concrete type or a later addition to that interface to read the ID; that still has to be checked.

Tests should pin down the two example headers, a header of nine sections, one with an empty tenth section, and a message of an unrecognised type that still yields its ID. One more should feed a message in two pieces and see null after the first and the ID after the second. The type should be asserted alongside the ID in each, to show that the shared split leaves classification alone.

@@ -3,7 +3,8 @@
  * classifies it by one field of its first segment. AddString appends input and enforces a size
  * cap. Once the text is terminated, it finds the type through GetMessageTypeFromBuffer and
  * ExtractMessageType, using the positions and labels in MessageAttributes. Queries, results and
- * acknowledgements get a SerialCommunicationRow. No reply string is produced, and a message ends
+ * acknowledgements get a SerialCommunicationRow. The control ID in the first segment is kept for
+ * whoever composes the reply. No reply string is produced here, and a message ends
  * the reception as soon as it completes.
  */
 using System;
@@ -18,6 +19,12 @@
 
         public SerialCommunicationRow Content { get; set; }
 
+        /// <summary>
+        /// Control ID the sender gave this message, to be quoted in a reply. It is set once the
+        /// message is terminated, whatever its type, and is null if the ID is missing or empty.
+        /// </summary>
+        public string MessageControlId { get; private set; }
+
         public static string MessageTerminator
         {
             get
@@ -33,6 +40,13 @@
         /// listening continues.
         /// </summary>
         const int MaxMessageSize = 1024 * 100;
+
+        /// <summary>
+        /// 1-based section of the first segment that holds the control ID. HL7 fixes this
+        /// position, so unlike that of the type it is not configurable.
+        /// </summary>
+        const int ControlIdSectionIndex = 10;
+
         private string _buffer = string.Empty;
 
         public Message(MessageAttributes attributes)
@@ -68,6 +82,8 @@
             {
                 State = MessageState.Processing;
                 Type = GetMessageTypeFromBuffer(_buffer);
+                // Read for every type, since a FullMessage may need an answer too.
+                MessageControlId = ExtractMessageControlId(_buffer);
 
                 // Only the three recognised kinds are parsed into Content; a message that falls
                 // back to FullMessage leaves Content null.
@@ -143,28 +159,48 @@
             return MessageType.Unknown;
         }
 
-        private string ExtractMessageType(string str)
+        private string[] SplitFirstSegment(string str)
         {
             if (string.IsNullOrEmpty(str))
             {
                 return null;
             }
             // Only the first segment, before the first CR, is examined, because the split stops at
-            // two pieces. With the defaults of 9 and 1, "MSH|x|A|B|C|D|T||ORU^R01" has section 9
-            // at index 8, "ORU^R01", and its first caret field "ORU" is returned.
+            // two pieces. Text without a CR yields null.
             string[] groups = str.Split(new string[] { "\r" }, 2, StringSplitOptions.None);
             if (groups.Length == 2)
             {
-                string[] sections = groups[0].Split('|');
-                // Both settings are 1-based counts, so the index used is one less. A segment with
-                // too few sections or fields yields null.
-                if (sections.Length >= Attributes.TypeSectionIndex)
-                {
-                    string[] fields = sections[Attributes.TypeSectionIndex - 1].Split('^');
-                    if (fields.Length >= Attributes.TypePosition)
-                    {
-                        return fields[Attributes.TypePosition - 1];
-                    }
+                return groups[0].Split('|');
+            }
+            return null;
+        }
+
+        private string ExtractMessageControlId(string str)
+        {
+            string[] sections = SplitFirstSegment(str);
+            if (sections == null || sections.Length < ControlIdSectionIndex)
+            {
+                return null;
+            }
+            // If the message is a single segment, the first CR is the one in the terminator, and
+            // its 0x1C is still attached to the last section.
+            string controlId = sections[ControlIdSectionIndex - 1].TrimEnd((char)0x1c);
+            return controlId.Length == 0 ? null : controlId;
+        }
+
+        private string ExtractMessageType(string str)
+        {
+            // With the defaults of 9 and 1, "MSH|x|A|B|C|D|T||ORU^R01" has section 9 at index 8,
+            // "ORU^R01", and its first caret field "ORU" is returned.
+            string[] sections = SplitFirstSegment(str);
+            // Both settings are 1-based counts, so the index used is one less. A segment with
+            // too few sections or fields yields null.
+            if (sections != null && sections.Length >= Attributes.TypeSectionIndex)
+            {
+                string[] fields = sections[Attributes.TypeSectionIndex - 1].Split('^');
+                if (fields.Length >= Attributes.TypePosition)
+                {
+                    return fields[Attributes.TypePosition - 1];
                 }
             }
             return null;
